On the event-type panel, once the user picks another type, the type the change came with is no longer shown anywhere, so a mistaken pick can only be undone from memory. Please give the panel a visible way to go back to the type the change holds, available only when the current choice differs from it. Once the chosen type has been written back into a change, that becomes the type to return to. Clearing the panel leaves nothing to return to. Showing, retrieving and clearing must otherwise give the forms the same values as today.

The panel moves one value in two directions. Mostra assigns the change's TipoEvento to TipoEventoSelecionado on tipoEventoComboBox, and Recupera assigns TipoEventoSelecionado back to the change. Between those two calls the combo box is the only place on the panel where the type lives. As soon as the user picks something else, the first value is gone from the screen, and nothing in the fields of the class remembers it. The fields are the component container, the combo box and a label.

That is awkward for an editing panel. A user who opens the list and picks the wrong entry has to remember what was there before. If they do not, the wrong type goes into the change at the next Recupera, because that method takes whatever is selected. The main form and the replicator form both call Mostra and Recupera on this control, so a remedy inside the panel serves both without either of them having to learn anything new.

I want a button labelled Restaurar beside the combo box, enabled only when it would do something. For that the panel needs to remember one thing, the selection it last exchanged with a change. I keep it in a private field, tipoGuardado, where null means there is nothing to go back to. Null is also the starting state, so the button begins disabled and stays so until a change has been shown or written.

What to remember deserves some thought. Holding on to the change object itself looks tempting, since it carries TipoEvento, but Recupera writes into a change, and it may well be that same object, so the remembered value would move under my feet. It would also keep a caller's object alive for no good reason. Remembering the combo box's SelectedIndex is possible too, but a position means something else if the items are ever rebuilt. I prefer SelectedItem: the combo box accepts it back directly, and comparing it with object.Equals is enough to decide whether the selection differs. This relies on TipoEventoComboBox being an ordinary ComboBox descendant, which it probably is given how it is configured.

Take a change whose type has the value 3. Today Mostra sets TipoEventoSelecionado to 3; the user picks the entry for 5, and Recupera writes 5, with no trace of 3 on the panel in the meantime. With the new behaviour Mostra also stores the item for 3 and the button is disabled, because the selection equals it. Picking 5 raises SelectedIndexChanged, the two items differ, and the button becomes available. Clicking it selects the item for 3 again, the same event disables the button, and Recupera writes 3. If the user leaves 5 in place, Recupera writes 5 exactly as it does now.

Recupera needs a decision of its own. After it runs, the change holds the current selection, so offering to return to the older type would point at a value the change no longer has. In the example, once 5 has been written, 5 becomes the type to return to and the button goes grey. The alternative, keeping the first type shown until the next Mostra, would let the panel drift away from the change it has just filled in. I therefore store the selection straight after the assignment. The assignment and its cast stay first, so a change of the wrong kind still fails at the cast, before the remembered type is touched.

Mostra does nothing for a change of another kind, and its comment says the combo box keeps its current value. I store the selection inside the same condition, so such a call leaves the remembered type alone as well. The selection and the type to return to then stay consistent with each other, which is simpler to reason about than forgetting one and keeping the other.

Clearing is different. OnLimpaCampos sets the selection to zero, which its comment calls the cleared event type. After that the panel describes no change, so a button returning to the previous change's type would be misleading, especially if a new change is being filled in. I set tipoGuardado to null there and refresh the button. The refresh has to be explicit, because clearing an already cleared combo box probably raises no selection event. The value set and the true result are unchanged.

The same reasoning explains why storing a type refreshes the button itself instead of trusting the event. During Mostra the assignment may raise SelectedIndexChanged while the previous type is still remembered, so the button can be enabled for a moment; storing the new item right afterwards corrects it. When the new change has the same type as the current selection, no event is likely to fire at all, and the explicit refresh covers that case too.

One focus detail matters for keyboard users. Restoring makes the selection equal to the remembered item, which disables the very button that was just pressed, and the focus would then hop to some neighbouring control. I move the focus to the combo box before changing the selection, so the user ends up on the field they are editing.

The layout has room. The combo box starts at 80 and is 74 wide, so it ends at 154, and the control is 398 wide. A button at 160 with a width of 75 ends at 235. It gets tab index 2, after the combo box at 0, and it is created and configured before the selection handler is attached, so no event can reach a missing button. The existing label and combo box keep their places and settings.

A test should pin down the sequence with two distinct types: disabled after Mostra, enabled after another pick, back to the first type after the click, and the written value in each branch. It should also check that the button is disabled right after Recupera and after clearing, and that picking a type after clearing does not enable it. One thing still has to be checked by hand: a change whose type has no entry in the combo box. There SelectedItem is probably null, so the button would simply stay disabled, which is acceptable, since there is no item to select again.

@@ -14,6 +14,13 @@
 		private IContainer components;
 		private TipoEventoComboBox tipoEventoComboBox;
 		private System.Windows.Forms.Label label11;
+		private System.Windows.Forms.Button restaurarButton;
+
+		/// <summary>
+		/// Item da lista correspondente ao último tipo exibido ou retornado.
+		/// Nulo quando não há tipo a restaurar.
+		/// </summary>
+		private object tipoGuardado;
 
 		#region Construtores
 		public AlteracaoTipoEventoUserControl()
@@ -33,6 +40,7 @@
 			if( alteracao is AlteracaoEventoTipo )
 			{
 				this.tipoEventoComboBox.TipoEventoSelecionado = ( (AlteracaoEventoTipo)alteracao ).TipoEvento;
+				this.GuardaTipo();
 			}
 		}
 
@@ -43,6 +51,8 @@
 		public override void Recupera( ref AlteracaoEvento alteracao )
 		{
 			( (AlteracaoEventoTipo)alteracao ).TipoEvento = this.tipoEventoComboBox.TipoEventoSelecionado;
+			// The change now holds the selection, so this is the type to return to.
+			this.GuardaTipo();
 		}
 
 		protected override bool OnControleValido()
@@ -54,7 +64,45 @@
 		{
 			// Zero is the cleared event type.
 			this.tipoEventoComboBox.TipoEventoSelecionado = 0;
+			// A cleared panel has no type to return to.
+			this.tipoGuardado = null;
+			this.AtualizaRestaurar();
 			return true;
+		}
+		#endregion
+
+		#region Restauração
+		/// <summary>
+		/// Guarda a seleção atual como o tipo a ser restaurado.
+		/// </summary>
+		private void GuardaTipo()
+		{
+			this.tipoGuardado = this.tipoEventoComboBox.SelectedItem;
+			this.AtualizaRestaurar();
+		}
+
+		/// <summary>
+		/// Habilita o botão apenas quando há um tipo guardado e a seleção difere dele.
+		/// </summary>
+		private void AtualizaRestaurar()
+		{
+			this.restaurarButton.Enabled = this.tipoGuardado != null
+				&& !object.Equals( this.tipoGuardado, this.tipoEventoComboBox.SelectedItem );
+		}
+
+		private void tipoEventoComboBox_SelectedIndexChanged( object sender, System.EventArgs e )
+		{
+			this.AtualizaRestaurar();
+		}
+
+		/// <summary>
+		/// Volta a seleção ao tipo guardado.
+		/// </summary>
+		private void restaurarButton_Click( object sender, System.EventArgs e )
+		{
+			// The focus moves first, because restoring the type disables the button.
+			this.tipoEventoComboBox.Focus();
+			this.tipoEventoComboBox.SelectedItem = this.tipoGuardado;
 		}
 		#endregion
 
@@ -76,6 +124,7 @@
 		{
 			this.tipoEventoComboBox = new ELDETEC.Radar.Windows.TipoEventoComboBox();
 			this.label11 = new System.Windows.Forms.Label();
+			this.restaurarButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// tipoEventoComboBox
@@ -90,6 +139,18 @@
 			this.tipoEventoComboBox.Name = "tipoEventoComboBox";
 			this.tipoEventoComboBox.Size = new System.Drawing.Size(74, 21);
 			this.tipoEventoComboBox.TabIndex = 0;
+			// 
+			// restaurarButton
+			// 
+			this.restaurarButton.Enabled = false;
+			this.restaurarButton.Location = new System.Drawing.Point(160, 6);
+			this.restaurarButton.Name = "restaurarButton";
+			this.restaurarButton.Size = new System.Drawing.Size(75, 23);
+			this.restaurarButton.TabIndex = 2;
+			this.restaurarButton.Text = "Restaurar";
+			this.restaurarButton.UseVisualStyleBackColor = true;
+			this.restaurarButton.Click += new System.EventHandler(this.restaurarButton_Click);
+			this.tipoEventoComboBox.SelectedIndexChanged += new System.EventHandler(this.tipoEventoComboBox_SelectedIndexChanged);
 			// 
 			// label11
 			// 
@@ -106,6 +167,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.tipoEventoComboBox);
 			this.Controls.Add(this.label11);
+			this.Controls.Add(this.restaurarButton);
 			this.Name = "AlteracaoTipoEventoUserControl";
 			this.Size = new System.Drawing.Size(398, 150);
 			this.ResumeLayout(false);
